The light rig converts between source units and metres by hand wherever it needs to. `RangeMetres` divides by the scale factor. `FullIntensityForRange` divides by it twice, once for the match distance and once for the new range. The lamp's range is built by multiplying by it. The two sign fixtures also each repeat the same literal range. Whoever tunes these numbers has to know that the constants are linked and edit every copy together. Each conversion should be stated once and the sign range given once, with all results staying exactly as they are today.

The class keeps one scale factor, `U`, between the source scene's units and metres. Nothing names the conversion, so each use spells out the arithmetic. `RangeMetres` is `RangeSource / U`. In `FullIntensityForRange`, the match distance is `RangeSource * MatchAt / U` and the candidate range is `rangeSource / U`. Going the other way, `Lamp` is declared with `16f * U` so that its range reads as sixteen metres. Below it, `Sign` and `SignTimesSquare` both pass the bare literal `120f` as their range. The signage code derives its lit reach from `Sign.RangeSource` and then asks both sign fixtures for a full intensity at that same range. The two literals therefore have to agree, but nothing in the declarations says so.

None of this is wrong today. The weakness is that the direction of each conversion is only implied by whether `U` sits after a slash or after a star. The link between the two sign ranges also lives only in the reader's head. A maintainer who changes one sign's range, or writes a new conversion the wrong way round, gets no hint from the code.

I want two small private helpers next to the constants: `ToMetres`, which divides by `U`, and `ToSource`, which multiplies by it. I also want a named `SignRangeSource` constant that both sign fixtures use. Then `RangeMetres` becomes `ToMetres(RangeSource)`. The match distance becomes `ToMetres(RangeSource * MatchAt)`, and the candidate range becomes `Mathf.Max(0.01f, ToMetres(rangeSource))`. The lamp is declared as `ToSource(16f)`. The nested `Fixture` class may call the outer class's private static helpers, so nothing needs to be public. All callers keep using `RangeSource`, `RangeMetres`, `Intensity` and `FullIntensityForRange` exactly as before.

I considered making the constructor take metres, or storing both lengths on the fixture. Either would change what `RangeSource` means to the signage code, which multiplies it by its own reach factor in source units. Keeping source units as the stored quantity and naming only the conversions leaves every caller's arithmetic alone. I also thought about folding the two attenuation functions' shared `distance / range` share into a helper. That is a different concern, and their cut-off shapes differ anyway, so I leave them alone.

The results must stay bit for bit identical. The match distance was `RangeSource * MatchAt / U`, which C# evaluates left to right as `(RangeSource * MatchAt) / U`. The new form, `ToMetres(RangeSource * MatchAt)`, computes the same product and then the same division, so it rounds identically. `ToSource(16f)` is `16f * U`, the same single multiplication as before. `SignRangeSource` is the same `120f`. Static initialisation order is also safe: `ToSource` is a method that reads a const, so `Lamp` can use it in its field initializer.

Two examples show the results stay put. For `Sign.FullIntensityForRange(120f)`, the match distance is 30 / 6.76, about 4.44 metres. Both the fixture's own range and the candidate range come to about 17.75 metres, so the two `UnityAttenuation` values are equal and the result is the base 1.6, both before and after. For the lamp, `RangeMetres` is `(16f * U) / U`. Multiplying by 16 is an exact power-of-two scaling and the true quotient 16 is representable, so the division returns exactly 16 in both versions. The gun light that reads it sees no change.

The `0.01f` floor on the candidate range stays where it is, applied after the conversion. It is a floor in metres and must not move inside the helper, because `RangeMetres` has never been floored. The comment on `FullIntensityForRange` still speaks of a quarter of the range, which remains true since `MatchAt` is untouched. The comment on `MatchAt` likewise still holds.

A test should pin the public numbers. `Lamp.RangeMetres` should equal 16. `Sign.RangeSource` and `SignTimesSquare.RangeSource` should both be 120. `FullIntensityForRange` called with a fixture's own `RangeSource` should return its base intensity. For some other range, such as 60 for `Sign`, the value should match the old formula exactly, with no tolerance, so that any drift in the conversion shows up.

@@ -14,6 +14,14 @@
         private const float U = 6.76f;
         // Fixtures are matched at this share of their range.
         private const float MatchAt = 0.25f;
+        // The range both sign fixtures share, in source units.
+        private const float SignRangeSource = 120f;
+
+        /// <summary>A length in source units, in metres.</summary>
+        private static float ToMetres(float source) => source / U;
+
+        /// <summary>A length in metres, in source units.</summary>
+        private static float ToSource(float metres) => metres * U;
 
         public sealed class Fixture
         {
@@ -22,7 +30,7 @@
 
             public Fixture(float rangeSource, float intensity) { RangeSource = rangeSource; _intensity = intensity; }
 
-            public float RangeMetres => RangeSource / U;
+            public float RangeMetres => ToMetres(RangeSource);
 
             public float Intensity(float scale) => _intensity * scale;
 
@@ -30,14 +38,14 @@
             /// brightness it gives there with its own range and intensity.</summary>
             public float FullIntensityForRange(float rangeSource)
             {
-                float d = RangeSource * MatchAt / U, r = Mathf.Max(0.01f, rangeSource / U);
+                float d = ToMetres(RangeSource * MatchAt), r = Mathf.Max(0.01f, ToMetres(rangeSource));
                 return _intensity * UnityAttenuation(d, RangeMetres) / Mathf.Max(1e-4f, UnityAttenuation(d, r));
             }
         }
 
-        public static readonly Fixture Lamp = new Fixture(16f * U, 2.2f);
-        public static readonly Fixture Sign = new Fixture(120f, 1.6f);
-        public static readonly Fixture SignTimesSquare = new Fixture(120f, 2.6f);
+        public static readonly Fixture Lamp = new Fixture(ToSource(16f), 2.2f);
+        public static readonly Fixture Sign = new Fixture(SignRangeSource, 1.6f);
+        public static readonly Fixture SignTimesSquare = new Fixture(SignRangeSource, 2.6f);
 
         /// <summary>The source scene's falloff: 1/d^decay, smoothly cut to zero at the range.</summary>
         public static float ThreeAttenuation(float distance, float range, float decay)
